Calling ToGray on a player card has no effect. A screen that wants to show a player as unavailable gets a card that looks like any other.

ToGray(true) should turn the player's details gray and darker, with the background, face, texts, badges and stars all included, and ToGray(false) should bring back exactly the colours they had. It should work before or after Init and survive repeated calls, and a refilled card should stay gray. Clear should also return a gray card to normal, so a reused slot does not start out gray. The active highlight and clicking stay as they are.

ToGray is a public method that takes a bool and has an empty body. Whoever calls it compiles, runs and gets nothing: the card keeps full colour whether b is true or false. That is worse than having no method, because the signature promises a visual state that the card never enters. The need is simply to make the promise true, in both directions.

The fields near the Init methods hint at an earlier idea: _atlasGray, _atlasNormal, _texture2D and _texture2DGray suggest a second, desaturated atlas swapped in for the normal one. I do not follow that road. It needs either a prepared gray asset or a texture that can be read and converted at run time, and I can rely on neither. The background, the face and the badges may also come from different atlases, so one pair of static fields would probably not be enough. I leave those fields alone, since dropping them is not part of this job.

What every part has in common is that it is an NGUI widget with a colour. UISprite and UILabel both derive from UIWidget, and its color is multiplied into whatever is drawn. Changing that colour needs no extra asset, works for sprites and labels alike, and can be undone exactly if the old value is kept. The honest limit is that multiplying cannot take the hue out of a sprite's own pixels: a coloured face becomes darker and flatter, not truly monochrome. A label gets its colour mainly from the widget, so it does turn gray. For marking a card as unavailable that is enough.

The formula is the same for all parts. I take the grayscale value of the widget's colour, multiply it by a brightness of 0.6 and use the result for red, green and blue. A sprite with the usual white colour (1, 1, 1) has a grayscale of 1 and ends at (0.6, 0.6, 0.6). A pure red label (1, 0, 0) has a grayscale of 0.299 and ends at about 0.18 in each channel. Under the present empty body both stay at (1, 1, 1) and (1, 0, 0).

Next is which widgets to touch. The quick way is to collect every UIWidget below the card, inactive ones included. That would also catch the sprite on the sActive child, which setActiveEffect switches on and off. The highlight says something about selection, not about the player, and dimming it would mix two signals. It would also pick up any decoration that a screen hangs under the card. So I name the parts explicitly in a list built on first use, the same pattern that allStar already follows.

That list needs some widgets which the card today reaches only in passing. The level label is looked up under lvgo inside Init, and the two badge labels are looked up under s1 and s2 inside SetPosition. Writing the same child names a second time would leave two places to keep in step, so I give each lookup a small method and let Init, SetPosition and the gray list share it. The child names and the texts written to them do not change.

The face has its own twist. Init fills it from the child called face only when the field is null. If a screen calls ToGray before Init, the field can still be empty and the list would hold a null. Moving that check into a method used by both paths means that the order of the two calls does not matter. For Init the effect is the same as before.

The second badge deserves a thought too. SetPosition deactivates s2 when the player has a single position, and a later Init with two positions activates it again. If gray skipped a hidden badge, that badge would come back in full colour on an otherwise gray card. The list therefore always contains s2 and its label, active or not. Finding a child and reading a component work on inactive objects, so nothing special is needed there.

Restoring has to be exact, which means recording and not recomputing: about 0.18 in each channel could have come from pure red or from a dark gray of the same grayscale. Going gray stores each part's colour in the order of the list, and going back writes those values. I keep the alpha channel out of it by always using the widget's current alpha, so a fade that runs while the card is gray is not undone by the restore.

Repeated calls are the trap in this scheme. If ToGray(true) ran twice without a check, the second run would record 0.6 as the normal colour of a white sprite and paint it 0.36, and ToGray(false) would then stop at 0.6. A flag for the current state makes a call with the same value return at once. It also means that ToGray(false) on a card which was never gray touches no widget at all.

Init and gray stay independent. The lines of Init and SetPosition that I work in write texts, sprite names and the badge's active state, never a colour, and the star code probably does the same. So a gray card that is filled with another player stays gray, and I have no need to repaint at the end of Init. Callers such as the upgrade screen, which calls Init and then setActiveEffect, never enter the gray state through either call and see the same card as today.

Clear is different. It sets cardId to -1, which marks the slot as empty, and a slot that has been emptied should not carry the unavailable look over to its next player. I let it call ToGray(false). Until now no card could become gray through this class, so this takes nothing away from existing users of Clear, and for a card in normal colours it is only a flag check. The header comment says that Clear resets only cardId, and the comment on allStar names only SetStar as its user, so both need new wording.

Two risks remain to be checked in the scenes. If a prefab has an NGUI button component that drives the background's colour, a hover or press could overwrite the gray. And because the flag and the recorded colours are private and not serialized, a copy instantiated from a live gray card would look gray while believing itself normal. Cards are probably instantiated from prefabs, so I accept that. Clicking stays possible on a gray card, since ToGray touches only colours and a screen may want to explain why the player is unavailable.

A test should build a card with distinct colours on its parts, call ToGray(true) and expect the computed grays with the alpha unchanged, then ToGray(false) and expect the exact starting colours. It should repeat this with two ToGray(true) calls in a row, with ToGray before Init, and with an Init that moves from one position to two while gray, where the second badge must appear gray. It should also check that the sActive sprite keeps its colour and that Clear on a gray card gives both cardId -1 and normal colours.

@@ -3,7 +3,8 @@
  * background chosen by quality, the level, one or two position badges and a half-step star rating.
  * A PlayerConf is first copied into a new Players object, so both kinds of record go through the
  * same Init path. Clicking the card passes the card itself to clickAction. After Init, position1
- * holds the first position, and Clear resets only cardId.
+ * holds the first position. ToGray dims the card to gray and back without touching its content, and
+ * Clear resets cardId and brings a gray card back to its normal colours.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 	{
 		get {
 			// The list is built once, on first use, from the children S1 to S5 under star, so star
-			// must be assigned before SetStar first runs.
+			// must be assigned before SetStar or ToGray first runs.
 			if (_allStar == null) 
 			{
 				_allStar = new List<UISprite>();
@@ -47,6 +48,39 @@
 			return _allStar;
 		}
 	}
+
+	private List<UIWidget> _grayParts;
+
+	/// <summary>
+	/// 置灰时需要变色的部件
+	/// </summary>
+	private List<UIWidget> grayParts
+	{
+		get {
+			// Built once, on first use. The list names the parts that describe the player and leaves
+			// out the sActive highlight. s2 is included even while it is hidden, because a later
+			// Init can show it again.
+			if (_grayParts == null) 
+			{
+				FindFace();
+				_grayParts = new List<UIWidget>();
+				_grayParts.Add(bg);
+				_grayParts.Add(face);
+				_grayParts.Add(lName);
+				_grayParts.Add(lpow);
+				_grayParts.Add(GetLevelLabel());
+				_grayParts.Add(s1);
+				_grayParts.Add(GetBadgeLabel(s1));
+				_grayParts.Add(s2);
+				_grayParts.Add(GetBadgeLabel(s2));
+				for (int i = 0; i < allStar.Count; i++) 
+				{
+					_grayParts.Add(allStar[i]);
+				}
+			}
+			return _grayParts;
+		}
+	}
 	public string position1 =string.Empty;
 	public Action<CardShow> clickAction;
 	
@@ -65,6 +99,14 @@
 	private static Texture2D _texture2D;
 	private static Texture2D _texture2DGray;
 
+	/// <summary>
+	/// 置灰后的亮度
+	/// </summary>
+	private const float GRAY_BRIGHTNESS = 0.6f;
+	private bool _isGray = false;
+	// The colours the parts had before the card went gray, in the order of grayParts.
+	private List<Color> _normalColors = new List<Color>();
+
 	public  void Init(PlayerConf pla){
 		// The config record is copied into a fresh Players object, and the card keeps that copy in
 		// players.
@@ -73,9 +115,7 @@
 	}
 	public  void Init(Players players)
 	{
-		if(face==null){
-			face = transform.Find("face").GetComponent<UISprite>();
-		}
+		FindFace();
 		lName.text = players.name;
 		lpow.text = PlayerData.countAbility(players).ToString ();
 
@@ -98,10 +138,23 @@
 		// and a quality still "0" gives "py11".
 		bg.spriteName = "py"+(players.quality=="0"?"11":(int.Parse (players.quality)+10).ToString());
 
-		lvgo.Find("content").GetComponent<UILabel>().text = players.level.ToString();
+		GetLevelLabel().text = players.level.ToString();
 
 		SetPosition (players.position);
 		SetStar (players.star);
+	}
+
+	// Init and ToGray can run in either order, so both make sure that face is set.
+	private void FindFace()
+	{
+		if(face==null){
+			face = transform.Find("face").GetComponent<UISprite>();
+		}
+	}
+
+	private UILabel GetLevelLabel()
+	{
+		return lvgo.Find("content").GetComponent<UILabel>();
 	}
 
 	public void setActiveEffect(){
@@ -120,17 +173,25 @@
 		var t_heArr = ExtString.Split(position, ";");
 		s1.spriteName = "hr"+ Tools.getIcon(t_heArr[0]);
 		position1=t_heArr[0];
-		s1.transform.Find("Content").GetComponent<UILabel> ().text = t_heArr [0];
+		GetBadgeLabel(s1).text = t_heArr [0];
 		if (t_heArr.Length == 1) {
 			s2.gameObject.SetActive (false);
 		} else {
 			s2.spriteName ="hr"+Tools.getIcon(t_heArr[1]);
-			s2.transform.Find("Content").GetComponent<UILabel> ().text = t_heArr [1];
+			GetBadgeLabel(s2).text = t_heArr [1];
 			s2.gameObject.SetActive(true);
 		}
 	}
+
+	private UILabel GetBadgeLabel(UISprite badge)
+	{
+		return badge.transform.Find("Content").GetComponent<UILabel>();
+	}
+
 	public void Clear(){
 		cardId=-1;
+		// An emptied card must not pass its gray look on to the next player.
+		ToGray(false);
 	}
 
 	public void ShowEffect()
@@ -168,8 +229,41 @@
 
    
 	#region 灰色
+    /// <summary>
+    /// 置灰或恢复原色
+    /// </summary>
     public void ToGray(bool b)
     {
+        // A second ToGray(true) would otherwise record the gray colours as the normal ones.
+        if (_isGray == b)
+            return;
+
+        if (b)
+        {
+            _normalColors.Clear();
+            for (int i = 0; i < grayParts.Count; i++)
+            {
+                Color normal = grayParts[i].color;
+                float v = normal.grayscale * GRAY_BRIGHTNESS;
+                _normalColors.Add(normal);
+                SetRgb(grayParts[i], new Color(v, v, v));
+            }
+        }
+        else
+        {
+            for (int i = 0; i < grayParts.Count; i++)
+            {
+                SetRgb(grayParts[i], _normalColors[i]);
+            }
+        }
+        _isGray = b;
+    }
+
+    // Keeps the current alpha, so a fade that runs while the card is gray is not undone.
+    private static void SetRgb(UIWidget widget, Color color)
+    {
+        color.a = widget.color.a;
+        widget.color = color;
     }
 
     #endregion
